Tests read what the game printed by calling Play.Printed and splitting the text on '\n' themselves, then compare whole lines. The captured console uses the platform's line end, so on Windows every line keeps a trailing '\r' and an exact comparison such as "sound: gameover" never matches. The save file is also only checked by matching raw `key<TAB>value` lines, so a failure never says what the key actually held. The harness should capture output with the same line ends on every platform. It should also give tests the printed lines, optionally only those with a given prefix, and the value saved for a key.

Play.Start makes a fresh StringWriter, points Console at it, and Play.Printed returns everything written since the last call and then clears the builder. A StringWriter writes its NewLine after each WriteLine, and that defaults to Environment.NewLine. On Linux and macOS this is "\n". On Windows it is "\r\n". The tests split Printed() on '\n' and compare lines exactly: the run tests look for a single line equal to "sound: gameover", and the service tests take lines that start with "analytics". On Windows each of those lines would end in '\r'. The prefix filter would still work, but any exact comparison of the line would fail. The output of the harness should not depend on the machine it runs on.

The root fix belongs where the writer is made: `Out = new StringWriter { NewLine = "\n" }`. Console.WriteLine forwards to the writer's own WriteLine, so every line the game prints through it now ends in a bare '\n'. That does not cover code that writes Environment.NewLine or a literal "\r\n" into Console.Write itself, and the console stubs probably contain some of that. So Printed also replaces "\r\n" with "\n" before it hands the text back. Both steps are cheap, and together they mean Printed has one line-end convention. On Linux nothing changes: the writer already used "\n", and there is no "\r\n" to replace. On Windows, Printed now returns "sound: gameover\n" where it used to return "sound: gameover\r\n". That is the one caller-visible difference, and it is the one the task asks for.

Every test that looks at lines repeats the same `Printed().Split('\n')` and then filters. Splitting leaves an empty last entry whenever the output ends in a newline, which it always does, and some tests then have to step around that entry. I want a PrintedLines(prefix) next to Printed that returns the non-empty lines and, when a prefix is given, only those that start with it. It compares ordinally, because the prefixes are tags such as "analytics" and "sound:" and culture rules have no place there. It calls Printed, so it empties the capture just as Printed does. That keeps the "since the last call" contract the same for both, and mixing the two in one test gives no surprises. I keep Printed as it is, returning the raw string, because existing tests call it and expect a string.

For example, say the game prints "analytics: start" and then "sound: gameover" on Windows. Today Printed gives "analytics: start\r\nsound: gameover\r\n". Splitting on '\n' yields "analytics: start\r", "sound: gameover\r" and "". The check for a single line equal to "sound: gameover" finds none. With the change, Printed gives "analytics: start\nsound: gameover\n". PrintedLines() gives exactly the two lines, and PrintedLines("sound") gives just "sound: gameover".

The save side has a similar awkwardness. Tests assert `Assert.Contains("gold\t1", File.ReadAllLines(Play.Prefs))`. When it fails, xunit reports that the collection did not contain the string, and the line that does hold gold has to be dug out by hand. A Saved(key) helper that returns the value after the first tab on the first line whose key matches lets a test write Assert.Equal("1", Play.Saved("gold")). That assertion names the value it actually found. The split is on the first tab only, so a value that itself contains a tab is returned whole. Keys are compared ordinally, like the prefixes.

For a save holding "gold\t80" and "level_opened_progress\t68", Saved("gold") gives "80" and Saved("score") gives null. A fresh start with no prefs argument uses a new GUID path in the temp folder that nothing has written yet. Reading it with File.ReadAllLines would throw FileNotFoundException, so Saved checks File.Exists first and returns null. For a test, "nothing saved yet" and "this key not saved" are both simply no value. File.ReadAllLines already strips '\r' from line ends, so values come back clean on every platform. I leave PrefsWith alone. It writes with File.WriteAllLines, and the game's reader evidently copes with that today, since the shop and pickup tests start from such files.

I do not change the fields Out and Prefs, or the signatures of Start, Run and Printed, because every test file uses them. Their meaning only becomes more exact, so I add short doc comments to both fields. One says Out always uses bare '\n' line ends. The other says Prefs is the present start's save in `key<TAB>value` lines, which is what Saved reads. The Printed summary gains the line-end promise too, so that no comment claims less or other than the code does.

Other designs the code suggests are weaker. Trimming '\r' inside every test repeats the same fix in many places and will be forgotten in the next test. A dictionary parse of the whole save file would have to decide what duplicates mean, and a single lookup avoids that. Making PrintedLines leave the capture in place would give two calls with the same shape different side effects.

Tests worth adding or tightening include a line-exact match on "sound: gameover" through PrintedLines, which now passes on every platform. Another is that a second PrintedLines call right after the first returns an empty array. A third is that Saved on a fresh start before any save returns null. A fourth is that Saved("gold") matches the value the pickup test currently checks through the raw "gold\t1" line. The existing raw-line assertions keep working and stay as they are.

@@ -10,7 +10,9 @@
 /// <summary>Starts the game as the example does, and runs its typed commands.</summary>
 public static class Play
 {
+    /// <summary>What the game printed since the start, every line ended by a bare '\n' on every platform.</summary>
     public static StringWriter Out;
+    /// <summary>The save file of the present start, as `key<TAB>value` lines.</summary>
     public static string Prefs;
 
     /// <summary>
@@ -27,7 +29,7 @@
         Prefs = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Prefs);
         UnityEngine.Random.InitState(seed);
-        Out = new StringWriter();
+        Out = new StringWriter { NewLine = "\n" };
         Console.SetOut(Out);
         Scene.Build();
         before?.Invoke();
@@ -39,13 +41,23 @@
         foreach (string command in commands) Program.Exec(command);
     }
 
-    /// <summary>The lines printed since the last call.</summary>
+    /// <summary>The lines printed since the last call, each ended by a bare '\n'.</summary>
     public static string Printed()
     {
-        string text = Out.ToString();
+        string text = Out.ToString().Replace("\r\n", "\n");
         Out.GetStringBuilder().Clear();
         return text;
     }
+
+    /// <summary>
+    /// The lines printed since the last call, without their ends and without empty ones; if
+    /// <paramref name="prefix"/> is given, only those that start with it. Like <see cref="Printed"/>,
+    /// it empties what was printed.
+    /// </summary>
+    public static string[] PrintedLines(string prefix = null) =>
+        Printed().Split('\n')
+            .Where(l => l.Length > 0 && (prefix == null || l.StartsWith(prefix, StringComparison.Ordinal)))
+            .ToArray();
 
     /// <summary>A save file that holds the given `key<TAB>value` lines.</summary>
     public static string PrefsWith(params string[] lines)
@@ -53,6 +65,22 @@
         string path = Path.GetTempFileName();
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// The value the save file of the present start holds for <paramref name="key"/> on its first
+    /// line with that key, or null if the file is not written yet or holds no such key.
+    /// </summary>
+    public static string Saved(string key)
+    {
+        if (!File.Exists(Prefs)) return null;
+        foreach (string line in File.ReadAllLines(Prefs))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab >= 0 && string.Equals(line.Substring(0, tab), key, StringComparison.Ordinal))
+                return line.Substring(tab + 1);
+        }
+        return null;
     }
 
     /// <summary>Presses the piece where the start puts it, at (0,-1).</summary>
